A chat record carries the channel, sender and content of a message but nothing about when it arrived, so neither the chat panel nor the main city line can show a time. A player who comes back to a full chat list cannot tell a fresh message from one that is hours old.

Each record should remember its local arrival time and let other code read it. Both renderings should be able to show that time ahead of the channel prefix on request, with the date included once the message is no longer from today. Callers that don't ask must get exactly today's output.

A record today exposes who sent a message, on which channel and what it says, plus whether it is read and whether it is the player's own. None of its properties holds a time. When Read builds its list of attributed strings, the first thing a player sees is the channel prefix, then the name pieces, then the content pieces. The main city rendering likewise has nothing to say about age. The gap is in the data first and in the display second, so both have to be addressed together.

The time has to be captured in the record itself, because by the time a list item is drawn the moment of arrival is gone. I take DateTime.Now in a field initializer rather than in the constructor bodies. The chat system creates records both from text content and from a voice object, and an initializer runs for every constructor, so neither path can forget it and a future constructor gets it for free. The field is readonly, and a get-only property exposes it.

What this value means needs to be stated honestly. It is the local clock at the moment the record is created, not a time sent by the server or by the sender. If the server replays older messages at login, they probably get the login moment as their time. I don't see a sending time in the values the chat system passes when it creates a record, so inventing one here would be wrong. The property comment says this plainly, so nobody later treats it as an authoritative timestamp.

For the display I prefer an optional parameter on Read and on GetCityLBChat, off by default. The chat list calls Read with just the element, and the main city form calls GetCityLBChat with no arguments and passes the result on to the rich text helper. Both calls keep compiling and get the same strings as before, since the only new work sits behind the flag. Always showing the time would change two screens at once, and the narrow main city line in particular may not have room for it.

An alternative would be to fold the time into the cached channel prefix, since channelAttr is already the first string added. That does not work well. The prefix is built once and kept, so one call with the time and a later one without it would share the same object, and whichever came first would win. A separate string at the front of the list keeps the two concerns apart and leaves the cache as it is.

The text itself has two forms. A message from the current day shows hours and minutes, and any other shows month and day before them. The comparison is on calendar date, not on elapsed hours, because a player reads "23:58" as today's. Something received two minutes before midnight and viewed one minute after it should carry its date, even though it is only three minutes old.

That rule is also why the time label is not cached the way the prefix and piece lists are. The right text depends on the day on which it is drawn as well as on the record. A label kept from the first Read would still say "23:58" the next morning, which is exactly the misreading the feature is meant to prevent. Formatting one short string per draw is cheap, so I build it anew every time it is asked for.

Take a world message received on 3 May at 23:58 whose name and content each decode to a single piece. Under the present lines Read fills the element with three strings: the prefix, the name and the content. With the new lines and no flag it is still those three. With the flag set and the clock at 23:59 there are four, the first reading "23:58 " with a trailing space to separate it from the prefix. Drawn again at 00:01 on 4 May, the first string reads "05-03 23:58 ".

Formatting goes through the invariant culture. In a custom format string the colon stands for the culture's time separator, so under a device culture with another separator "HH:mm" would come out differently. A fixed shape is easier to lay out and to check. This needs System.Globalization among the usings, which is part of the standard library.

The label needs the same styling setup that getChannelContent performs: one TextAttribute at size 20 with its sprite, image and link cleared, then a color and an Append. Copying those lines would leave two places to keep in step, so I move them into one small helper that takes a text and a color. getChannelContent keeps its switch and hands its result to that helper. The values and the appended text are the same, so the prefix comes out as it does now.

The time gets its own color getter beside the existing ones, a light gray of 0xB0B0B0FF. I read the neighboring values as red, green, blue and then opacity, since the personal channel's 0xFF00ffff fits that pattern; that is probably right, and a look on screen settles it. Gray keeps the time quieter than the channel prefix, which uses color to tell channels apart.

In the main city rendering, the time label goes into referenceList as soon as the list exists, ahead of the channel label. That list is the one whose font is brought down to 15, so the time shrinks with everything else and does not stand out at 20. Because the label is a new object on each call, resizing it there cannot affect what Read shows, which is the same care the code already takes with the channel label.

Some edge cases fall out of the date rule. If the device clock is set back after a message arrives, the record may lie in the future; on another date it simply shows that date, and on the same day it shows its time. A message from the same day of an earlier year shows month and day without a year, which I accept for a live chat list. A null element still makes Read return before anything is built, with IsRead left false.

To make the rule testable without waiting for midnight, the formatting is a public static method that takes both the received time and the current time. Tests should pin "23:58" for the same day, "05-03 23:58" one minute into the next day, and the same outputs under a culture with an unusual time separator. Another should check that GetCityLBChat with the flag returns exactly one string more than without it, and that the first one's attribute has size 15.

@@ -3,12 +3,15 @@
  * sender and content. Read decodes the sender name and content on first use with DecodeChatInfo,
  * caches the resulting ChatBase lists, and fills a rich element with a channel prefix followed by
  * the name and content pieces. GetCityLBChat builds a smaller, text-only rendering from the same
- * cached lists. IsSame compares newly parsed input against the cached content, and the Find
+ * cached lists. Each record also remembers when it was created, and both renderings can put that
+ * time in front of the channel prefix when the caller asks for it.
+ * IsSame compares newly parsed input against the cached content, and the Find
  * methods search the cached content for voice pieces. DecodeInputStr separately rebuilds a piece
  * list from the text of an input box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonUI.Display.Text;
 using CommonUI.UI;
 using CommonUI.Display;
@@ -64,6 +67,20 @@
     {
         get;
         private set;
+    }
+
+    //收到消息的本地时间
+    // Set by an initializer so that every constructor records it.
+    private readonly DateTime receiveTime = DateTime.Now;
+
+    /// <summary>
+    /// Local time at which this record was created, normally the moment the client received the
+    /// message. It comes from the device clock and is neither a server time nor the time at which
+    /// the sender wrote the message.
+    /// </summary>
+    public DateTime ReceiveTime
+    {
+        get { return receiveTime; }
     }
 
     //解码后的频道样式
@@ -165,13 +182,22 @@
     /// stays false. The channel prefix and both piece lists are decoded once and cached, so later
     /// calls reuse the same ChatBase objects and keep their state, such as a voice's status.
     /// </summary>
-    public void Read(MFUIRichElement element)
+    /// <param name="element">rich element that receives the rendered message</param>
+    /// <param name="showTime">
+    /// true puts the receive time in front of the channel prefix; the time label is built again on
+    /// every call, because its text depends on the current day
+    /// </param>
+    public void Read(MFUIRichElement element, bool showTime = false)
     {
         if (element == null) { return; }
 
         IsRead = true;
         //解码
         List<AttributedString> attrs = new List<AttributedString>();
+        if (showTime)
+        {
+            attrs.Add(getTimeContent());
+        }
         if (this.channelAttr == null)
             this.channelAttr = getChannelContent();
         if (this.nameBaseList == null)
@@ -196,8 +222,8 @@
             chat.SetLabel(element);
             attrs.Add(chat.GetAttr());
         }
-        // The element receives the channel prefix first, then the name pieces, then the content
-        // pieces, in that order.
+        // The element receives the time label first if it was asked for, then the channel prefix,
+        // then the name pieces, then the content pieces, in that order.
         element.FillData(attrs);
     }
 
@@ -206,12 +232,6 @@
     {
         // Builds the channel label as one run of 20-point text whose color and wording depend on
         // ChannelId; a channel not listed in the switch gives an empty label in the common color.
-        AttributedString attr = new AttributedString();
-        TextAttribute c = new TextAttribute(0, 0.0f, null, FontStyle.Normal, RichTextAnchor.Default, -1, 0, null, null, null, null, null);
-        c.fontSize = 20;
-        c.resSprite = null;
-        c.resImage = null;
-        c.link = null;
         uint preColor = GetCommonColor();
         string chatChannel = string.Empty;
         switch (ChannelId)
@@ -241,8 +261,47 @@
                 chatChannel = TextConstant.GetValue(TextConstantName.SYSTEMANNOUNCEMENTTIPS);
                 break;
         }
-        c.fontColor = preColor;
-        attr.Append(chatChannel, c);
+        return createLabel(chatChannel, preColor);
+    }
+
+    //聊天频道前的时间
+    private AttributedString getTimeContent()
+    {
+        // The label is not cached: a message that is drawn again after midnight has to gain its
+        // date. The trailing space separates the time from the channel prefix.
+        string time = FormatReceiveTime(receiveTime, DateTime.Now);
+        return createLabel(time + " ", GetTimeColor());
+    }
+
+    /// <summary>
+    /// Gives the text shown for a receive time as seen at the time now: hours and minutes when both
+    /// fall on the same calendar day, for example "23:58", and otherwise with month and day in
+    /// front, for example "05-03 23:58". The result does not depend on the device culture.
+    /// </summary>
+    public static string FormatReceiveTime(DateTime receiveTime, DateTime now)
+    {
+        string format = "MM-dd HH:mm";
+        if (receiveTime.Date == now.Date)
+        {
+            format = "HH:mm";
+        }
+        return receiveTime.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds one run of 20-point text in the given color, without sprite, image or link. The time
+    /// and channel labels in front of a message are both made here.
+    /// </summary>
+    private static AttributedString createLabel(string text, uint color)
+    {
+        AttributedString attr = new AttributedString();
+        TextAttribute c = new TextAttribute(0, 0.0f, null, FontStyle.Normal, RichTextAnchor.Default, -1, 0, null, null, null, null, null);
+        c.fontSize = 20;
+        c.resSprite = null;
+        c.resImage = null;
+        c.link = null;
+        c.fontColor = color;
+        attr.Append(text, c);
         return attr;
     }
 
@@ -381,7 +440,10 @@
     /// <summary>
     /// 把链接装备和VIP都变成文字
     /// </summary>
-    public List<AttributedString> GetCityLBChat()
+    /// <param name="showTime">
+    /// true puts the receive time in front of the channel label, at the same size as the rest
+    /// </param>
+    public List<AttributedString> GetCityLBChat(bool showTime = false)
     {
         // Builds a second, text-only rendering at font size 15. Role links become role markup,
         // with a VIP icon tag when Vip is above zero, and emotions and voices become fixed
@@ -389,6 +451,10 @@
         // alter them, though each role link in the name still has this record's Vip written onto
         // it.
         List<AttributedString> referenceList = new List<AttributedString>();
+        if (showTime)
+        {
+            referenceList.Add(getTimeContent());
+        }
         // A new channel label is built instead of reusing the cached one, so resizing its font
         // below does not change what Read shows.
         AttributedString referenceChannelAttr = getChannelContent();
@@ -462,6 +528,15 @@
         return referenceList;
     }
 
+    /// <summary>
+    /// Color of the time label, a light gray that stays quieter than the channel prefix.
+    /// </summary>
+    private uint GetTimeColor()
+    {
+        uint Color = 0xB0B0B0FF;
+        return Color;
+    }
+
     private uint GetPersonColor()
     {
         uint Color = 0xFF00ffff;
